The tests repeat the same low-level steps in several places. Reading a native UTF-16 output by its length, mapping a 0 pointer to null and freeing the buffer is written out once inside Detect and again by hand in the zero-handle test. Reaching into a stream handle to read its length is inline in the WriteToStream test. These steps should each live in one place, so every case reads and frees outputs the way a native caller does. Detect should also confirm that the stream holds the bytes written to it before detection runs, so a failed write cannot pass for a detection result.

Today the Detect helper does everything inline. It creates a stream with StreamExports.CreateMemoryStream, pins the content and writes it with WriteToStream, and ignores the return value. After calling Dprt.DetectFormat it turns each output pointer into a string with a ternary (0 becomes null, anything else goes through Marshal.PtrToStringUni with its size), then calls Dprt.FreeBuffer on both pointers. The zero-handle test repeats the read-and-free pair by hand. It calls Marshal.PtrToStringUni inside an assertion and frees afterwards, so if the assertion fails the error buffer is never freed. The WriteToStream test casts GCHandle.FromIntPtr(stream).Target to Stream inline to read its length.

The read-and-free step is the core of how a native caller consumes these outputs, so I want one helper, TakeString, that owns it. It reads the buffer as UTF-16 by its size when the pointer is non-zero, yields null when it is 0, and always calls Dprt.FreeBuffer on the pointer before returning. Calling FreeBuffer even for 0 matches what Detect does now: it frees format and error unconditionally whether or not they were filled. So the sequence of native calls stays the same. In the zero-handle test, TakeString is evaluated as the argument of Assert.Equal. The buffer is therefore freed before the comparison runs, and a failing message no longer leaks.

I also considered routing the zero-handle test through Detect itself. Detect always passes addresses for the format outputs and a real stream handle, while that test deliberately passes 0 for the settings and format pointers to show that the error still arrives through the error out-locations alone. Folding it into Detect would lose that case, so it keeps its own DetectFormat call and only shares the string handling.

The stream setup moves into CreateStreamHolding, which creates the stream, writes the content through the pinned pointer and then asserts that the stream's length equals content.Length. The length read becomes StreamLength, a one-line helper holding the GCHandle cast that the WriteToStream test uses today. That test then reads StreamLength(stream). Its comment about the handle being a GCHandle moves onto the helper, and the test keeps only the remark that a length of 0 shows neither call wrote. Assert.Equal with an int expected and a long actual infers long, as the current inline expression already does, so that assertion behaves as before.

The new length check is a deliberate sharpening. Detect currently discards what WriteToStream did, so a write that silently dropped bytes would reach DetectFormat and show up as a wrong format or an empty-stream error rather than a setup failure. For the pdf case the content is "%PDF-1.4\n", nine bytes. Today nothing checks the stream. With the change, StreamLength must report 9 before detection runs, and the test still expects rc 0, format "pdf" and a null error.

For the empty-content theory row, fixed over an empty array yields a null pointer and WriteToStream is called with length 0. The WriteToStream test already shows that such a call writes nothing. The expected length is 0, so the check passes and DetectFormat still sees an empty stream and is expected to return E_FAIL with "empty" in its text. The zero-timeout row writes four bytes for "text", and the check expects 4.

Nothing else changes. Detect keeps its signature and tuple, still frees the settings string with Marshal.FreeCoTaskMem and deletes the stream, and the file header still describes it accurately. Detect stays unsafe because it takes addresses of locals, and CreateStreamHolding is unsafe for the pinned pointer. TakeString and StreamLength need no unsafe context. The existing using directives for System.IO, System.Runtime.InteropServices and Xunit cover everything the helpers call, so no import is needed.

What the cases pin down afterwards is unchanged in substance. The pdf fact still asserts the code, the name and an absent error, and the theory still maps error text to codes. The zero-handle fact still expects E_INVALIDARG and the exact text "Invalid input stream" through the error out-locations. The WriteToStream fact still expects a length of 0 after both no-op writes. The only added expectation is that every Detect run starts from a stream holding exactly the written bytes.

@@ -53,8 +53,7 @@
             int rc = Dprt.DetectFormat(0, 0, 0, 0, (nint)(&error), (nint)(&errorSize));
 
             Assert.Equal((int)Constants.E_INVALIDARG, rc);
-            Assert.Equal("Invalid input stream", Marshal.PtrToStringUni(error, errorSize));
-            Dprt.FreeBuffer(error);
+            Assert.Equal("Invalid input stream", TakeString(error, errorSize));
         }
 
         [Fact]
@@ -65,32 +64,54 @@
 
             Assert.Equal(0, StreamExports.WriteToStream(0, 3, data));
             Assert.Equal(0, StreamExports.WriteToStream(stream, 0, data));
-            // The handle is a GCHandle to a Stream, which lets the test read its length directly;
-            // a length of 0 shows that neither call wrote.
-            Assert.Equal(0, ((Stream)GCHandle.FromIntPtr(stream).Target!).Length);
+            // A length of 0 shows that neither call wrote.
+            Assert.Equal(0, StreamLength(stream));
             StreamExports.DeleteStream(stream);
         }
 
         private static unsafe (int, string?, string?) Detect(byte[] content, string? settings)
         {
+            nint stream = CreateStreamHolding(content);
+            nint settingsPtr = settings is null ? 0 : Marshal.StringToCoTaskMemUni(settings);
+            nint format = 0, error = 0;
+            int formatSize = 0, errorSize = 0;
+            int rc = Dprt.DetectFormat(stream, settingsPtr, (nint)(&format), (nint)(&formatSize), (nint)(&error), (nint)(&errorSize));
+            string? formatText = TakeString(format, formatSize);
+            string? errorText = TakeString(error, errorSize);
+            Marshal.FreeCoTaskMem(settingsPtr);
+            StreamExports.DeleteStream(stream);
+            return (rc, formatText, errorText);
+        }
+
+        /// <summary>
+        /// Reads a UTF-16 output by its length and frees it, as a native caller must. An output
+        /// left at 0 reads as null, which lets the tests assert that it is absent.
+        /// </summary>
+        private static string? TakeString(nint buffer, int size)
+        {
+            string? text = buffer == 0 ? null : Marshal.PtrToStringUni(buffer, size);
+            Dprt.FreeBuffer(buffer);
+            return text;
+        }
+
+        /// <summary>
+        /// Creates a stream through StreamExports and writes the content to it, checking that the
+        /// stream holds every byte before it is used.
+        /// </summary>
+        private static unsafe nint CreateStreamHolding(byte[] content)
+        {
             nint stream = StreamExports.CreateMemoryStream();
-            nint settingsPtr = settings is null ? 0 : Marshal.StringToCoTaskMemUni(settings);
             fixed (byte* data = content)
             {
                 StreamExports.WriteToStream(stream, content.Length, data);
             }
-            nint format = 0, error = 0;
-            int formatSize = 0, errorSize = 0;
-            int rc = Dprt.DetectFormat(stream, settingsPtr, (nint)(&format), (nint)(&formatSize), (nint)(&error), (nint)(&errorSize));
-            // Either output may be left at 0, and mapping that to null lets the tests assert that
-            // it is absent.
-            string? formatText = format == 0 ? null : Marshal.PtrToStringUni(format, formatSize);
-            string? errorText = error == 0 ? null : Marshal.PtrToStringUni(error, errorSize);
-            Dprt.FreeBuffer(format);
-            Dprt.FreeBuffer(error);
-            Marshal.FreeCoTaskMem(settingsPtr);
-            StreamExports.DeleteStream(stream);
-            return (rc, formatText, errorText);
+            Assert.Equal(content.Length, StreamLength(stream));
+            return stream;
         }
+
+        /// <summary>
+        /// The handle is a GCHandle to a Stream, which lets a test read its length directly.
+        /// </summary>
+        private static long StreamLength(nint stream) => ((Stream)GCHandle.FromIntPtr(stream).Target!).Length;
     }
 }
